The warning for a printer with no install record lays everything out at fixed positions in a window of fixed height. When the manufacturer, model and IP together are too long for one line, the text wraps and runs into the explanation below it, so one hides part of the other. This is the window where the user has to recognise the right device, so the full name and the full explanation must both stay readable. Longer content should push the rest down and make the window taller when needed. A one-line name should look as it does now.

The dialog stacks a title, the printer line, an explanation, a checkbox and a row of buttons. Each of them has a hard-coded `Location`: 22, 62, 98 and 176 for the first four, and 68 pixels above the bottom of a 300 pixel client area for the buttons, which is 232. Those numbers assume that every text takes exactly the space it was given when the window was designed.

The printer line breaks that assumption. It is an `AutoSize` label with a `MaximumSize` of 420 by 0, so it may not grow wider than 420 pixels but may grow down without limit. Its text is the name plus, when there is one, the IP in brackets. The wizard passes a name built from manufacturer and model, and some of those are long. So wrapping is allowed for, but nothing below the label reacts to it.

Some numbers make this concrete. I take about 19 pixels per line for the 10 point font at normal scaling, which is an estimate. A one-line name starts at 62 and ends near 81, clear of the explanation at 98. Two lines end near 100, already 2 pixels into it. Three lines end near 119, which covers the explanation's whole first line. The printer label joins the form's controls earlier, so it sits in front, and the sentence it covers is the one telling the user why to be careful.

The simplest fix would be to move everything below the name down by a fixed amount. That leaves an empty band in the common one-line case and only postpones the collision to the next longer name. Cutting the name off with an ellipsis would keep the layout still, but it hides the end of the line, where the IP is, and the IP is probably the best clue to which device this is. Neither suits a window whose whole purpose is a careful check.

A `TableLayoutPanel` with auto-sized rows would also solve it, and would be a reasonable choice for a new form. Here it would turn the present spacing into margins and paddings, and reproducing the current look exactly would take trial and error. I prefer to keep the designed positions as the usual ones and let a row move down only when the one above it reaches too far. That is a single `Math.Max`, and the ordinary case keeps its coordinates by construction.

So a small `AddRow` places a control at its usual top or at `RowGap` below the bottom of the previous row, whichever is lower on the screen, adds it, and records where it ends. `NextTop` holds the comparison on its own because the buttons need the same answer without being stacked one under the other. The recorded bottom starts at 0, so the title gets the larger of 22 and 8 and stays at 22.

The order inside `AddRow` matters. The labels without their own font inherit the form's, and that only happens once they belong to the form. Measuring before `Controls.Add` would use the default font and give the wrong height. The form's `Font` is already set before the first row goes in, so measuring straight after adding is right. I read `PreferredSize.Height` rather than `Height`, because it honours the 420 pixel limit and does not depend on whether layout has already resized the label.

With the same estimate, a three-line name now ends near 119 and the explanation moves to 127. If the explanation takes two lines it ends near 165, the gap brings that to 173, and the checkbox stays at 176 because the spare space above it absorbs the shift. The window keeps its 300 pixels. A five-line name ends near 157, so the explanation goes to 165 and the checkbox to 211. With a checkbox about 20 pixels high the buttons land at 239 instead of 232, and the client height becomes 307. Even such an extreme name costs only a few pixels, so I see no need for a height cap or a scroll bar.

The window height can therefore no longer be settled at the start. `ClientSize` is now set once, after the checkbox is placed, as the button row's top plus 68. For a button top of 232 that gives 300 again. The comment about a fixed 300 pixel height becomes false and goes with the assignment it describes, and both buttons take the computed top rather than deriving it from the client height. The same measuring also helps if text is drawn larger because of display scaling, at least vertically; the widths stay as they are, so I do not claim more than that.

What the dialog decides does not depend on any of this. `Confirm` and `BtnSelect` keep their names and types, remain direct children of the form and are added in the same order, so the tab order holds. The existing tests tick `Confirm` and call `PerformClick` on `BtnSelect`, which does not care where either one is. The constructor and `Ask` keep their signatures, and every text is unchanged.

A test should build the dialog with a short name and check that `Confirm.Top` is 176, `BtnSelect.Top` is 232 and the client height is 300; these figures need normal scaling and the expected font. A second test should use a name of a few hundred characters and check that no two controls' bounds intersect and that the buttons end inside the client area. Comparing bounds rather than exact pixels keeps that one independent of font metrics. An empty IP is worth one short case too, since it takes the other branch of the printer text.

@@ -3,6 +3,8 @@
  * chose it. The select button stays disabled and grey until the confirmation box is checked. Only
  * that button, with the box checked, returns true; the cancel button, Esc or closing the window
  * return false. When AnswerForTest is set, Ask returns its answer without showing any window.
+ * Rows are stacked by their measured height, so a printer name that wraps pushes the rest down and
+ * the window grows when the usual height is not enough.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,23 @@
         private bool _ok;
         internal readonly CheckBox Confirm;
         internal readonly Button BtnSelect;
+
+        // Layout in client pixels. The *Top values are the usual places; a row moves below its
+        // usual place only when the row above it reaches too far down.
+        private const int DialogWidth = 480;
+        private const int LeftEdge = 24;
+        private const int NameLeft = 36;
+        private const int RowGap = 8;
+        private const int TitleTop = 22;
+        private const int NameTop = 62;
+        private const int NoticeTop = 98;
+        private const int ConfirmTop = 176;
+        private const int ButtonsTop = 232;
+        // From the top of the buttons to the bottom of the window.
+        private const int ButtonRowHeight = 68;
+
+        // 지금까지 놓은 행의 아래쪽 끝
+        private int _rowsBottom;
 
         /// <summary>시험에서 창 없이 답을 돌려받기 위한 훅. 인자는 (프린터 이름, IP)이다.</summary>
         internal static Func<string, string, bool> AnswerForTest;
@@ -43,45 +62,48 @@
             BackColor = UiTheme.Window;
             // 다른 화면과 같은 글꼴
             Font = new Font("맑은 고딕", 10F);
-            // The buttons are placed 68px above the bottom of this fixed 300px client height.
-            ClientSize = new Size(480, 300);
 
-            Controls.Add(new Label
+            AddRow(new Label
             {
                 Text = "이 프린터는 설치한 기록이 없습니다",
                 Font = new Font("맑은 고딕", 13F, FontStyle.Bold),
-                ForeColor = UiTheme.Text, AutoSize = true, Location = new Point(24, 22)
-            });
+                ForeColor = UiTheme.Text, AutoSize = true
+            }, LeftEdge, TitleTop);
 
-            Controls.Add(new Label
+            // 이름이 길면 여러 줄이 되고, 아래 행들이 그만큼 밀린다
+            AddRow(new Label
             {
                 Text = "·  " + printerName + (string.IsNullOrEmpty(ip) ? "" : "   (" + ip + ")"),
-                ForeColor = UiTheme.Text, AutoSize = true, Location = new Point(36, 62),
+                ForeColor = UiTheme.Text, AutoSize = true,
                 MaximumSize = new Size(420, 0)
-            });
+            }, NameLeft, NameTop);
 
-            Controls.Add(new Label
+            AddRow(new Label
             {
                 Text = "관리 업체가 설치한 프린터가 아니면 문제가 생겨도 도와드리기 어렵습니다. 같은 사무실의 다른 업체 장비일 수 있으니, 관리 업체에 확인한 뒤 골라 주세요.",
-                ForeColor = UiTheme.TextSub, AutoSize = true, Location = new Point(24, 98),
+                ForeColor = UiTheme.TextSub, AutoSize = true,
                 MaximumSize = new Size(432, 0)
-            });
+            }, LeftEdge, NoticeTop);
 
             Confirm = new CheckBox
             {
                 Text = "관리 업체에 확인했습니다. 이 프린터를 설치합니다.",
-                ForeColor = UiTheme.Text, AutoSize = true, Location = new Point(24, 176)
+                ForeColor = UiTheme.Text, AutoSize = true
             };
-            Controls.Add(Confirm);
+            AddRow(Confirm, LeftEdge, ConfirmTop);
 
-            BtnSelect = new Button { Text = "이 프린터 고르기", Size = new Size(210, 44), Location = new Point(24, ClientSize.Height - 68), Enabled = false };
+            // The window height follows the button row: 300px while every row is in its usual place.
+            int buttonTop = NextTop(ButtonsTop);
+            ClientSize = new Size(DialogWidth, buttonTop + ButtonRowHeight);
+
+            BtnSelect = new Button { Text = "이 프린터 고르기", Size = new Size(210, 44), Location = new Point(LeftEdge, buttonTop), Enabled = false };
             UiTheme.StylePrimary(BtnSelect);
             // Confirm.Checked is read again at click time, even though the button is enabled only
             // while it is checked.
             BtnSelect.Click += (s, e) => { _ok = Confirm.Checked; Close(); };
             Controls.Add(BtnSelect);
 
-            var btnCancel = new Button { Text = "고르지 않기", Size = new Size(210, 44), Location = new Point(246, ClientSize.Height - 68) };
+            var btnCancel = new Button { Text = "고르지 않기", Size = new Size(210, 44), Location = new Point(246, buttonTop) };
             UiTheme.StyleSecondary(btnCancel);
             btnCancel.Click += (s, e) => { _ok = false; Close(); };
             Controls.Add(btnCancel);
@@ -101,5 +123,20 @@
             Confirm.CheckedChanged += (s, e) => paint();
             paint();
         }
+
+        /// <summary>행 하나를 원래 자리에 놓되, 위 행이 길면 그 아래로 내려 놓는다.</summary>
+        private void AddRow(Control row, int left, int usualTop)
+        {
+            row.Location = new Point(left, NextTop(usualTop));
+            Controls.Add(row);
+            // Measured only after the row is added, because it takes the form's font from then on.
+            _rowsBottom = row.Top + row.PreferredSize.Height;
+        }
+
+        /// <summary>다음 행의 위쪽 위치: 원래 자리와 위 행 바로 아래 중 더 낮은 쪽.</summary>
+        private int NextTop(int usualTop)
+        {
+            return Math.Max(usualTop, _rowsBottom + RowGap);
+        }
     }
 }
